The parameter grid's context menu has a delete entry, but clicking it does nothing: the click handler is empty. Other parts of the program can read rows and column widths through the document property interface, but they have no way to remove rows either. Users should be able to delete the selected parameter rows, and callers should be able to delete a row by index. The remaining rows should be numbered consecutively again, and the document should count as modified. Deleting must not be possible when the content is not editable. The ini file on disk stays as it is.

The editor loads the keys of one ini section into `Items`. Each `ParameterEditorItem` gets a `ParameterNumber` equal to its position plus one, a code, a format and, when the regex matches, Standard/Min/Max values. The grid's data context is bound to `Items` once in `Initialize`. The class sets `IsContentEditable = true` in the constructor, and a context menu entry is wired to `MenuItem_DeleteLanguageRow_Click`. That handler's body is empty, so the menu entry promises something that never happens. This is the most visible gap in the editor.

The document property interface shows the same gap from the other side. `GetDocumentProperty` exposes "RowCount" and "Row<n>", where n is zero-based and "Row3" returns the item with `ParameterNumber` 4. `SetDocumentProperty` only understands the two column widths and silently ignores any other name. A caller such as the main window, which creates the editor with `new ParameterEditor()` and probably drives documents through this interface, can inspect rows but cannot remove one. It also cannot tell whether anything is selected, which it would need to enable a delete command.

I want a single deletion routine that both the menu handler and the property interface use. That way, renumbering, the modified flag and the editability check happen in one place. It takes an `IList` because that is what `DataGrid.SelectedItems` is, and a one-element array also satisfies it for the by-index case. It returns how many rows it actually removed, which keeps it simple to test.

The first thing the routine checks is `IsContentEditable`. The constructor sets it to true today. However, the flag exists on the base wrapper, and deleting rows from a document marked read-only would break that promise. An empty or null list returns 0 straight away, without touching the grid or the modified flag.

The selection list has to be copied before anything is removed. `SelectedItems` is a live view of the grid's selection. Removing an item from `Items` also removes it from the selection, so iterating `SelectedItems` while removing would either skip rows or throw because the collection changed. I copy into a `List<ParameterEditorItem>`, which needs `System.Collections.Generic` as a new import. While copying I filter with `as ParameterEditorItem` and skip duplicates. If the grid allows user-added rows, the selection can hold the new-item placeholder, which is not a `ParameterEditorItem`. The filter drops it instead of letting a cast fail.

Before removing, I end any open cell edit. Removing the row being edited, or refreshing the view later while an edit transaction is open, makes WPF throw an `InvalidOperationException`. I try `CommitEdit(DataGridEditingUnit.Row, true)` first, so text the user typed into a row that stays is kept. If the commit fails, I fall back to `CancelEdit`. Cancelling unconditionally would be simpler, but it would discard input in rows the user never meant to delete.

Removal goes through `Items.Remove`, never through replacing the collection. The comment on the `Items` property already says it is only assigned in the constructor so the binding set in `Initialize` stays valid. `ReInitialize` clears instead of reassigning for the same reason. Deletion follows that rule, and I extend the property comment so it mentions deletions alongside refills.

After at least one row is gone, the remaining rows are renumbered from 1 in collection order, and `IsContentModified` becomes true. Renumbering matters because of the "Row<n>" contract. Its comment says "Row3" is the item with `ParameterNumber` 4, and that only stays true if numbers are consecutive positions. If rows kept their original numbers after a deletion, "Row1" could return an item showing number 3. I put the renumbering in a helper that loops over `Items`, then calls `DataGrid_Parameters.Items.Refresh()`. Whether `ParameterEditorItem` raises property-change notifications still has to be checked. The refresh makes the grid show the new numbers either way, and it is safe because the edit transaction has already been closed. `ReInitialize` keeps assigning `i+1` while loading, which gives the same numbering. I only extend its comment so it says the numbering is maintained after deletions.

Consider an example with keys A, B and C in the section, numbered 1, 2 and 3. The user selects B and clicks the menu entry. Today nothing changes: three rows, "RowCount" is 3, and the modified flag stays false. With the new code, `Items` holds A and C, numbered 1 and 2. "RowCount" returns 2, "Row1" returns C with `ParameterNumber` 2, and `IsContentModified` is true. Now suppose a caller sets "DeleteRow" to 0 on the same three rows. A is removed, B and C become 1 and 2, and the return of "Row0" is B.

For the property interface I add two names to `SetDocumentProperty`. "DeleteSelectedRows" ignores its value and deletes the current selection, just as the menu does. "DeleteRow" takes a zero-based int index, matching the getter. Casting a non-int value throws `InvalidCastException`, and `Items[rowIndex]` throws `ArgumentOutOfRangeException` for a bad index. That mirrors how the existing branches throw on a wrong `DataGridLength` and how "Row<n>" throws on an out-of-range suffix. Unknown names are still ignored, so the existing comment stays true. Both comparisons are case-insensitive like the others, and neither name collides with the column-width names.

In `GetDocumentProperty` I add "SelectedRowCount", returning `DataGrid_Parameters.SelectedItems.Count`, so a caller can enable or disable its delete command. It must not be swallowed by the "row" prefix branch. That branch tests `IndexOf("row") == 0`, and in "selectedrowcount" the substring sits at position 8, so the check fails and the new branch is reached. I still place it directly after the "RowCount" branch, before the prefix test, so the order of tests stays easy to follow. Existing names return exactly what they did.

Deletion does not write back to the ini file. `ReInitialize` only ever reads through `IniFile.Read` and `GetKeys`, and writing the section is a separate concern with its own format questions. The modified flag is how the rest of the framework can probably learn that the grid and the file now differ. I also mention this in the file's header comment, so nobody assumes deletions persist. One more caveat: if the grid's XAML uses a cell selection unit, `SelectedItems` may be empty even with cells selected. That is probably not the case for this row-oriented grid, but it still has to be checked.

Tests should cover several points. Deleting a middle row renumbers the remaining rows as 1..n and sets the modified flag. Deleting nothing leaves the flag false and returns 0. A selection containing the placeholder object, or the same item twice, removes each real item once. With `IsContentEditable` false, nothing is removed. After deleting through "DeleteRow", "RowCount" and "Row<n>" agree with the new numbering. An out-of-range "DeleteRow" throws without touching the other rows. "SelectedRowCount" still falls outside the "Row<n>" parsing.

@@ -5,6 +5,9 @@
  * binds the grid to Items in Initialize and fills Items in ReInitialize, so the grid and the
  * collection must exist before that binding. The ini section that is read depends on the selected
  * UI culture.
+ * Rows can be deleted through the grid's context menu or the document property interface. A
+ * deletion numbers the remaining rows again from 1 and marks the content as modified; the ini file
+ * itself is not rewritten.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,7 @@
 using PELBEZA.ProgramFrame.DN4.Default;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Elstep_4_Editor.DocumentContent
 {
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Only assigned in the constructor, so the grid binding set in Initialize keeps seeing
-        /// every refill.
+        /// every refill and every deletion.
         /// </summary>
         protected ObservableCollection<ParameterEditorItem> Items { get; private set; }
 
@@ -108,7 +112,8 @@
                 // can be read with GetTeiString.
                 string entry = parameters[i] + ";" + IniUserElstep4.Read(SectionP, parameters[i], string.Empty);
 
-                // Rows are numbered from 1, following the order of the returned keys.
+                // Rows are numbered from 1, following the order of the returned keys; RenumberItems
+                // keeps this numbering after rows are deleted.
                 item.ParameterNumber = i+1;
                 item.Code = EL4Helper.GetTeiString(entry,0);
                 item.Format = EL4Helper.GetTeiString(entry,1);
@@ -132,11 +137,83 @@
             }
         }
 
+        #region Row deletion
+
+        /// <summary>
+        /// Removes the given items from Items, numbers the remaining rows again from 1 and marks
+        /// the content as modified. Entries that are not parameter items or not in the collection
+        /// are skipped. Returns the number of rows removed; nothing is removed when the content
+        /// is not editable.
+        /// </summary>
+        private int DeleteItems(System.Collections.IList itemsToDelete)
+        {
+            if (!this.IsContentEditable || itemsToDelete == null || itemsToDelete.Count == 0)
+            {
+                return 0;
+            }
+
+            // Copied first: a selection list shrinks while its rows leave the grid.
+            List<ParameterEditorItem> pending = new List<ParameterEditorItem>();
+            foreach (object entry in itemsToDelete)
+            {
+                ParameterEditorItem item = entry as ParameterEditorItem;
+                if (item != null && !pending.Contains(item))
+                {
+                    pending.Add(item);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            // An open cell edit must end before rows are removed and the view is refreshed.
+            if (!this.DataGrid_Parameters.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                this.DataGrid_Parameters.CancelEdit(DataGridEditingUnit.Row);
+            }
+
+            int removed = 0;
+            foreach (ParameterEditorItem item in pending)
+            {
+                if (Items.Remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                RenumberItems();
+                this.IsContentModified = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives every row its one-based position as ParameterNumber, so the numbers stay
+        /// consecutive after deletions and keep matching the zero-based "Row" index plus one.
+        /// </summary>
+        private void RenumberItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].ParameterNumber = i + 1;
+            }
+
+            // The items may not report the changed numbers themselves.
+            this.DataGrid_Parameters.Items.Refresh();
+        }
+
+        #endregion
+
         #region Event handler
 
         private void MenuItem_DeleteLanguageRow_Click(object sender, RoutedEventArgs e)
         {
-
+            DeleteItems(this.DataGrid_Parameters.SelectedItems);
         }
 
         #endregion
@@ -155,6 +232,18 @@
             {
                 DataGridColumn_Comment.Width = (DataGridLength)PropertyValue;
             }
+            else if (String.Compare(PropertyName, "DeleteSelectedRows", true) == 0)
+            {
+                // The value is not used; the rows selected in the grid are deleted.
+                DeleteItems(this.DataGrid_Parameters.SelectedItems);
+            }
+            else if (String.Compare(PropertyName, "DeleteRow", true) == 0)
+            {
+                // Zero-based index as in GetDocumentProperty("Row<n>"); throws InvalidCastException
+                // for a value that is not an int and ArgumentOutOfRangeException outside Items.
+                int rowIndex = (int)PropertyValue;
+                DeleteItems(new ParameterEditorItem[] { Items[rowIndex] });
+            }
         }
 
         public override object GetDocumentProperty(string PropertyName)
@@ -165,6 +254,10 @@
             {
                 return Items.Count;
             }
+            else if (String.Compare(PropertyName, "SelectedRowCount", true) == 0)
+            {
+                return this.DataGrid_Parameters.SelectedItems.Count;
+            }
             else if (PropertyNameLower.IndexOf("row") == 0)
             {
                 // The suffix is a zero-based index: "Row3" returns Items[3], the item with
